The stored-value repairs recognise a negative amount only when the page prints it in brackets. Many accounting prints write the minus behind the figure instead, as in "1,234.50-", and those amounts stay stored as positive, so credits count as charges.

Both the sign repair and the stored-field revalidation should treat that notation as negative, for fields and line-item rows, and store field values the way bracketed ones are stored. Ranges such as "100.00-200.00" must not count. An amount the page also prints plainly stays untouched for fields, and a value already read with its trailing minus is left alone.

Both passes begin with the same cheap question about the page: is there any opening bracket in the joined text? If there is none, the document is returned as it stands. That is sound while brackets are the only way a page can print a negative, but the trailing minus is an equally ordinary accounting notation, and a statement that uses it throughout may contain no bracket at all. Such a document never reaches the code that looks at its amounts.

Getting past that check does not help either. The field test requires the amount to be printed in brackets and not printed outside them. The pattern behind the second half only refuses a digit after the figure, so "1,234.50-" is accepted as a plain, unbracketed print. The notation is therefore not just missed: it counts as evidence that the amount is positive. Both halves have to learn about it, otherwise teaching one would be cancelled by the other.

Take a page whose text is "Credit total 1,234.50-" and an unverified currency field read as "1,234.50". Today there is no bracket in the text, so the document goes back unchanged and the field stays positive. If the page also says "(see terms)", the opening check passes, but the amount is not found in brackets, and the field is still returned as read. With the new behaviour the digit followed by a minus opens the page, the amount is found as an accounting negative, the plain-print test no longer matches it, and the value becomes "(1,234.50)".

The main risk is reading an ordinary hyphen as a sign. I define the mark once, as a hyphen directly behind the figure that is not followed by a word character, another hyphen, a currency sign or an opening bracket. For "100.00-200.00" and an amount of 100, the hyphen is followed by a 2, so nothing is recognised as negative, and the figure still counts as a plain print just as it does now. A space after the minus has to be allowed, because in a table the next column often follows: "1,234.50- 200.00" is a negative and then another amount.

I deliberately do not accept a space between the figure and the minus. "1,234.50 - paid in full" is normal prose, and neither pass has anything that would tell it apart from a loosely printed sign. One ambiguity remains: a range broken right after its hyphen at a line end looks like a trailing minus. For fields, a second plain print of the same figure still stops the change, and I accept the rest as rare rather than making the rule harder to follow.

An alternative is to widen the existing bracket test so that it answers for both notations. I prefer to leave it meaning what its name says and put a combined question above it, asked by fields and rows alike. The plain-print test does need to change itself, because a figure with a trailing minus is simply not a plain print. It keeps its name and signature, and its comment has to state the extra condition. Any other part of the store that relies on it should be checked, though probably these two passes are its users.

That change has one further consequence. A page that prints the amount once as "(1,234.50)" and once as "1,234.50-" is held back today, because the second form counts as unbracketed. Both forms say the same thing, so afterwards the field is re-signed. A page with "1,234.50-" in one place and "Total 1,234.50" in another remains undecidable, and the field stays as read in both passes.

The stored form should remain the bracketed one whichever mark the page carries. Writing the trailing minus into the value would introduce a second spelling for the same fact, and whatever reads stored values would have to understand it. Brackets are what these repairs already write, so nothing new enters the saved data. It does mean that the value is not a literal copy of the print, which deserves a short remark beside the field test.

Letting these pages through also exposes values that were read together with their sign. The present guard looks only at the start of the raw text, for a bracket or a hyphen. A raw value of "1,234.50-" passes it, and what happens next depends on how the interpreter treats the ending, which probably gives a negative or an invalid result but should not be relied on here. Wrapping it would produce "(1,234.50-)". I extend the guard to the end of the text in both passes, so a value that already carries its sign is never wrapped.

Rows follow their own rule, and I keep it. They are judged by their evidence lines rather than the whole page, and they need no confirmed negative example. A row with amount 45 whose line reads "Returned goods 45.00-" is left at 45 today; with the combined question it becomes -45. Rows have no plain-print check at present, and I do not add one: that would alter what happens to bracketed rows, which nobody is asking for.

The opening check stays cheap. The bracket search runs first, and only pages without one pay for a short regular expression that looks for a digit followed by the mark. It is intentionally broader than the amount test, since an unrelated match such as a dangling "2024-" merely lets the page through to the stricter comparison. The comments that speak of brackets alone become false and need correcting with it.

Tests should pin a bracket-free page in both passes, a row flipped by its evidence line, and the range "100.00-200.00" leaving a field of 100.00 alone. They should also cover a figure printed both with the minus and plainly, one printed in brackets and with the minus, a minus followed by the next column, and a raw value that already ends in a minus. The existing bracket cases should keep their results and their counts.

@@ -297,11 +297,12 @@
                     {
                         return document;
                     }
-                    // Only a page whose text shows brackets can carry a bracketed sign.
+                    // Only a page whose text shows brackets or a trailing minus can carry an
+                    // accounting sign.
                     string printed = string.Join(" ", document.Pages.Select(page => page.Text ?? string.Empty));
-                    // Cheap pre-check: with no opening bracket anywhere in the page text, no field
-                    // or row can qualify.
-                    if (printed.Length == 0 || !printed.Contains('('))
+                    // Cheap pre-check: with neither mark anywhere in the page text, no field or row
+                    // can qualify.
+                    if (printed.Length == 0 || !ShowsAccountingNegative(printed))
                     {
                         return document;
                     }
@@ -324,9 +325,9 @@
                             return field;
                         }
                         string raw = field.Value.Trim();
-                        // A value already carrying a sign was read as negative and is not wrapped
-                        // a second time.
-                        if (raw.StartsWith('(') || raw.StartsWith('-'))
+                        // A value already carrying a sign, in front or behind, was read as negative
+                        // and is not wrapped a second time.
+                        if (raw.StartsWith('(') || raw.StartsWith('-') || raw.EndsWith('-'))
                         {
                             return field;
                         }
@@ -338,8 +339,10 @@
                         {
                             return field;
                         }
-                        // A value printed both in and out of brackets is undecidable here.
-                        if (!PrintedInBrackets(printed, amount) || PrintedWithoutBrackets(printed, amount))
+                        // A value printed both as a negative and plainly is undecidable here.
+                        // Whichever mark the page prints, the value is stored in brackets.
+                        if (!PrintedAsAccountingNegative(printed, amount)
+                            || PrintedWithoutBrackets(printed, amount))
                         {
                             return field;
                         }
@@ -376,13 +379,14 @@
                         }
                         // Rows are flipped only by their own evidence lines, not the whole page,
                         // and unlike fields they need no confirmed-negative example; a positive
-                        // amount printed in brackets on its line is enough.
+                        // amount printed in brackets or with a trailing minus on its line is
+                        // enough.
                         if (row.Amount is not { } amount || amount <= 0)
                         {
                             return row;
                         }
                         string? lines = RowPrintedLines(document, row);
-                        if (lines is null || !PrintedInBrackets(lines, amount))
+                        if (lines is null || !PrintedAsAccountingNegative(lines, amount))
                         {
                             return row;
                         }
@@ -440,11 +444,11 @@
                     {
                         return document;
                     }
-                    // Only OCR that never showed brackets at all stays untouchable; a
-                    // printed NEGATIVE reading for a positive value counts, and amounts
-                    // the text reading itself found negative stay as read.
+                    // Only OCR that never showed brackets or a trailing minus at all stays
+                    // untouchable; a printed NEGATIVE reading for a positive value counts,
+                    // and amounts the text reading itself found negative stay as read.
                     string printed = string.Join(" ", document.Pages.Select(page => page.Text ?? string.Empty));
-                    if (printed.Length == 0 || !printed.Contains('('))
+                    if (printed.Length == 0 || !ShowsAccountingNegative(printed))
                     {
                         return document;
                     }
@@ -461,13 +465,13 @@
                             return field;
                         }
                         string raw = field.Value.Trim();
-                        if (raw.StartsWith('(') || raw.StartsWith('-'))
+                        if (raw.StartsWith('(') || raw.StartsWith('-') || raw.EndsWith('-'))
                         {
                             return field;
                         }
                         // Unlike the sign repair, this pass needs no confirmed negative for the
                         // field: any unverified currency or number field printed only in brackets
-                        // is re-signed.
+                        // or with a trailing minus is re-signed.
                         string? canonical = FieldValueInterpreter.Interpret(fieldKind, raw) is { Status: "valid" } widened
                             ? widened.CanonicalValue : null;
                         if (canonical is null || !decimal.TryParse(canonical, System.Globalization.NumberStyles.Number,
@@ -475,7 +479,7 @@
                         {
                             return field;
                         }
-                        bool reading = PrintedInBrackets(printed, amount);
+                        bool reading = PrintedAsAccountingNegative(printed, amount);
                         bool counter = PrintedWithoutBrackets(printed, amount);
                         if (!reading || counter)
                         {
@@ -574,7 +578,21 @@
         return lines.Count != 0 ? string.Join("\n", lines) : null;
     }
 
-    private static bool PrintedWithoutBrackets(string printed, decimal amount)
+    // A minus directly behind an amount, the way accounting prints write "1,234.50-". A word
+    // character, second hyphen, currency sign or opening bracket right after the minus makes it
+    // a range or a joined word instead, so "100.00-200.00" carries no sign.
+    private const string TrailingMinusPattern = @"-(?![\w\-$€£¥(])";
+
+    /// <summary>Whether the text shows any mark that could make a printed amount negative.</summary>
+    private static bool ShowsAccountingNegative(string printed)
+        => printed.Contains('(')
+            || Regex.IsMatch(printed, @"\d" + TrailingMinusPattern, RegexOptions.CultureInvariant);
+
+    /// <summary>Whether the amount is printed in brackets or with a trailing minus.</summary>
+    private static bool PrintedAsAccountingNegative(string printed, decimal amount)
+        => PrintedInBrackets(printed, amount) || PrintedWithTrailingMinus(printed, amount);
+
+    private static bool PrintedWithTrailingMinus(string printed, decimal amount)
     {
         decimal magnitude = Math.Abs(amount);
         foreach (string form in new[]
@@ -583,11 +601,32 @@
             magnitude.ToString("0.00", CultureInfo.InvariantCulture)
         })
         {
+            // The minus must touch the amount: "1,234.50 - paid" is prose, not a sign.
+            string pattern = @"(?<![\d.,])" + Regex.Escape(form) + TrailingMinusPattern;
+            if (Regex.IsMatch(printed, pattern, RegexOptions.CultureInvariant))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool PrintedWithoutBrackets(string printed, decimal amount)
+    {
+        decimal magnitude = Math.Abs(amount);
+        foreach (string form in new[]
+        {
+            magnitude.ToString("#,##0.00", CultureInfo.InvariantCulture),
+            magnitude.ToString("0.00", CultureInfo.InvariantCulture)
+        })
+        {
             // A match counts as unbracketed only when no digit, dot or comma precedes it, no
-            // opening bracket (with optional currency sign) sits just before it, and no digit
-            // follows. For 1234.5 the forms tried are "1,234.50" and "0.00"-style "1234.50", so
-            // "(1,234.50)" does not count here but "Total 1,234.50" does.
-            string pattern = @"(?<![\d.,])(?<!\(\s*[$€£¥]?\s*)" + Regex.Escape(form) + @"(?![\d])";
+            // opening bracket (with optional currency sign) sits just before it, and no digit or
+            // trailing minus follows. For 1234.5 the forms tried are "1,234.50" and "0.00"-style
+            // "1234.50", so "(1,234.50)" and "1,234.50-" do not count here but "Total 1,234.50"
+            // does.
+            string pattern = @"(?<![\d.,])(?<!\(\s*[$€£¥]?\s*)" + Regex.Escape(form)
+                + @"(?![\d])(?!" + TrailingMinusPattern + ")";
             if (Regex.IsMatch(printed, pattern, RegexOptions.CultureInvariant))
             {
                 return true;
